RoundTexture can only cut a picture into a bare circle. Every pixel is either kept whole or cleared, so the rim looks jagged, and a rounded picture has nothing to set it apart from a background of similar colour. Callers should be able to ask for a border ring of a chosen width and colour, and for a rim that fades out over a chosen number of pixels, each usable without the other. A border as wide as the circle should simply fill it. Calls that pass only a texture must keep giving exactly today's result.

RoundTexture makes one decision per pixel. It compares the squared distance from the centre with the squared radius, copies the source pixel when the pixel is within the circle, and writes Color.clear otherwise. There is no middle state and nothing for a caller to adjust, because the method takes only the source texture.

The numbers show why that looks rough. For a 64x64 texture the radius is 31 and the centre is (31,31). In row 0 only column 31 is kept, since (32,0) has squared distance 962 against 961. In row 1 the vertical part is 900, which leaves 61 for the horizontal part, so columns 24 to 38 are kept. The rim therefore jumps from one solid pixel to fifteen solid pixels in a single row, and a hard step like that shows as soon as the picture is drawn on a contrasting background.

The second gap is the border. A round picture on a background of similar colour loses its outline, and the usual remedy is a thin ring. Without one here, a screen probably has to stack another image behind the rounded one and keep the two sizes matched by hand. The masking loop already knows each pixel's distance from the centre, so it is the natural place to draw the ring.

I want both features to come from one notion: how much of a pixel belongs to a circle of a given radius. EdgeCoverage answers that with 1 inside, 0 outside, and a straight fall over the last few pixels before the rim when a softness is given. The outer rim uses it with the full radius, and the line between picture and ring uses it with the radius less the border width. One rule then serves both edges, and they soften in the same way.

I place the fade inside the circle instead of across or beyond the rim. The existing radius already says where the picture ends, and a caller who asks for softness should not find colour in pixels that are clear today. The cost is that the circle looks slightly smaller: at distance exactly 31 the coverage is 0 whenever softness is positive, so that pixel becomes clear. I accept this and state the direction of the fade in the parameter comment.

Existing calls need care. I keep the one-argument RoundTexture and let it pass a zero width, Color.clear and a zero softness to the fuller form. Optional parameters on the old method would serve ordinary calls too, but they would break any place that hands the method over as a delegate taking one texture. Whether such a place exists still has to be checked, and keeping the signature makes the question harmless.

The hard rim must also match today's result pixel for pixel. That is why EdgeCoverage takes the squared distance and compares squares before anything else. Taking the square root first and comparing plain distances would be tidier to read, but on a very large texture rounding could pull a pixel just outside the circle onto the radius. With squares, a pixel on the rim itself, such as (31,0) at 961, stays kept, and (32,0) at 962 stays clear. The square root is needed only when there is a fade to work out.

With the zero defaults the rest of the loop collapses to the old behaviour. Coverage is 1 or 0, the border step is skipped because the width is not above zero, and multiplying the alpha by 1 leaves the source pixel as it is. Pixels with no coverage still reach the same else branch and get Color.clear.

Take a border of width 3 with no softness on the same 64x64 texture. The inner radius is 28, whose square is 784. Pixel (31,3) lies at distance 28, so it still shows the picture, while (31,2) lies at 29, with square 841, and takes the border colour. Distances 29, 30 and 31 straight down from the centre form the ring, which is exactly three pixels. Under the present lines all of those pixels simply show the source.

Now add a softness of 2. Pixel (31,1), at distance 30, gets coverage 0.5 and so carries the border colour at half its alpha, whereas today it is a solid source pixel. Pixel (31,2), at distance 29, is the full border colour. Pixel (31,4), at distance 27, is an even mix of ring and picture, and from distance 26 inward the picture is untouched. The steep step between rows 0 and 1 turns into a gradual one.

The ring replaces the picture under it; it is not painted over it. Color.Lerp runs between the border colour and the source pixel, alpha included, so a half-transparent border colour gives a half-transparent ring. Compositing would need a second set of rules for alpha, and a caller choosing a translucent ring most likely wants the background to show through. The outer fade multiplies the alpha that is already there, so transparent areas of the source do not become opaque.

Odd widths need a clear answer. If the border is at least as wide as the radius, the inner radius is zero or negative, and squaring a negative one would make it positive and let the picture return in the middle. AddBorder therefore returns the border colour outright in that case, and the disc is filled. A zero or negative width means no border, and a zero or negative softness means a hard rim, so neither needs an exception.

I leave the shape of the circle alone. Its radius comes from the height, so on a texture narrower than it is tall the circle runs past the left and right sides, and a ring will be cut off there too. Basing the radius on the shorter side would cure that, but it would change what one-argument calls produce today. The comment on the new form says that the ring is cut in that case, so a caller can crop first.

A test should build a small readable texture in one solid colour and pin a few pixels. The one-argument call should keep (31,0) and clear (32,0). A width of 3 should put the change of colour between (31,3) and (31,2). A softness of 2 should give about half alpha at (31,1), with a small tolerance because the texture probably stores eight bits per channel. One more case with a width of 31 should find the border colour at the centre, and one with softness but no width should find no border colour anywhere.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the game: random picks, conversions between song file names and board
- * ids, circular texture masking, the store link, Base64, titles made from file names, directory
- * checks and setters for single vector components. None of them keeps state.
+ * ids, circular texture masking with an optional border and soft rim, the store link, Base64, titles
+ * made from file names, directory checks and setters for single vector components. None of them
+ * keeps state.
  */
 using System;
 using UnityEngine;
@@ -77,16 +78,42 @@
     }
 
     /// <summary>
-    /// Keeps a circle whose radius comes from half the height, clearing every pixel outside it. For
+    /// Keeps a plain circle, with a hard rim and no border, whose radius comes from half the height,
+    /// clearing every pixel outside it. For
     /// a 64x64 texture the radius is 31 and the centre is (31,31), so corner (0,0), at squared
     /// distance 1922 (more than 961), becomes clear. The source must be readable for GetPixels.
     /// </summary>
     public static Texture2D RoundTexture(Texture2D sourceTex)
     {
+        return RoundTexture(sourceTex, 0f, Color.clear, 0f);
+    }
+
+    /// <summary>
+    /// Cuts the same circle and can also draw a ring along its rim and fade the rim out. For a 64x64
+    /// texture and a border of 3, pixels further than 28 from the centre and up to 31 take the
+    /// border colour. The radius follows the height, so on a texture narrower than it is tall the
+    /// circle and its ring are cut off at the sides.
+    /// </summary>
+    /// <param name="sourceTex">Picture to cut, which must be readable for GetPixels.</param>
+    /// <param name="borderWidth">
+    /// Width of the ring in pixels, measured inwards from the rim. 0 or less draws no ring, and a
+    /// width of the radius or more fills the whole circle.
+    /// </param>
+    /// <param name="borderColor">
+    /// Colour of the ring. It replaces the picture there, so a see-through colour gives a
+    /// see-through ring.
+    /// </param>
+    /// <param name="edgeSoftness">
+    /// Number of pixels over which the rim fades out, measured inwards, so the circle never grows.
+    /// The line between ring and picture is blended over the same distance. 0 or less keeps both
+    /// hard.
+    /// </param>
+    public static Texture2D RoundTexture(Texture2D sourceTex, float borderWidth, Color borderColor, float edgeSoftness)
+    {
         int h = sourceTex.height;
         int w = sourceTex.width;
 
-        float squaredRadius = ((sourceTex.height / 2) - 1) * ((sourceTex.height / 2) - 1);
+        float radius = (sourceTex.height / 2) - 1;
         float centerY = (sourceTex.height / 2) - 1;
         float centerX = (sourceTex.width / 2) - 1;
         Color[] pixels = sourceTex.GetPixels(0, 0, sourceTex.width, sourceTex.height);
@@ -98,9 +125,20 @@
             int y = Mathf.FloorToInt(i / w);
             int x = Mathf.FloorToInt((i) - (y * w));
 
-            if (squaredRadius >= ((x - centerX) * (x - centerX) + (y - centerY) * (y - centerY)))
-            {
-                filteredTexture.SetPixel(x, y, pixels[i]);
+            float squaredDistance = (x - centerX) * (x - centerX) + (y - centerY) * (y - centerY);
+            float coverage = EdgeCoverage(squaredDistance, radius, edgeSoftness);
+
+            if (coverage > 0f)
+            {
+                Color pixel = pixels[i];
+                if (borderWidth > 0f)
+                {
+                    pixel = AddBorder(pixel, squaredDistance, radius - borderWidth, borderColor, edgeSoftness);
+                }
+
+                // Scales the alpha already there, so see-through parts of the source stay that way.
+                pixel.a *= coverage;
+                filteredTexture.SetPixel(x, y, pixel);
             }
             else
             {
@@ -110,6 +148,42 @@
 
         filteredTexture.Apply();
         return filteredTexture;
+    }
+
+    /// <summary>
+    /// Tells how much of a pixel belongs to a circle: 1 inside it and 0 outside. With a softness
+    /// above 0 the value falls evenly over the last pixels before the rim. For radius 31 and
+    /// softness 2, distance 29 gives 1, distance 30 gives 0.5 and distance 31 gives 0.
+    /// </summary>
+    private static float EdgeCoverage(float squaredDistance, float radius, float softness)
+    {
+        // Comparing squares keeps the hard rim exact and needs no square root.
+        if (squaredDistance > radius * radius)
+        {
+            return 0f;
+        }
+
+        if (softness <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((radius - Mathf.Sqrt(squaredDistance)) / softness);
+    }
+
+    /// <summary>
+    /// Returns the picture's colour inside innerRadius and the border's colour beyond it, blending
+    /// the two over softness pixels.
+    /// </summary>
+    private static Color AddBorder(Color picture, float squaredDistance, float innerRadius, Color borderColor, float softness)
+    {
+        // No room is left for the picture, and squaring a negative radius would bring it back.
+        if (innerRadius <= 0f)
+        {
+            return borderColor;
+        }
+
+        return Color.Lerp(borderColor, picture, EdgeCoverage(squaredDistance, innerRadius, softness));
     }
 
     public static void RateUs()
